An education node only shows its proper button colors if it has already been active when its state is first set. On a node that has not woken up yet, marking it unfinished blanks the button's colors, and the inspector colors are lost for good. Marking it finished first makes the finished tints pass for the original ones, so a later unfinished state still looks finished. A node should get the right look, and return to its inspector colors, whenever its state is first set. Nodes that are already awake must behave as they do today.

The node remembers its inspector colors in _colorBlock, and the only place that fills this field is Awake, which copies _button.colors. SetState relies on that copy: for an unfinished node it assigns _colorBlock straight back to the button. This works only if Awake comes before the first SetState. Unity doesn't promise that. Awake waits until the game object is active in the hierarchy, so a node under a closed panel has not run it, and among objects loaded together the order of Awake calls isn't something a caller should depend on. SetState is public and works on a serialized button reference, so nothing stops a call from arriving early.

There are two ways this goes wrong. If the first early call is for an unfinished node, _colorBlock is still the default struct, so every color is zero in all channels and the color multiplier is zero too. That block goes to the button. When Awake finally runs, it reads the zeroed block back as the original, and the inspector colors are gone for the lifetime of the object. If the first early call is for a finished node, the button gets white disabled, highlighted and pressed tints, and Awake then stores those as the original.

Take a button whose inspector disabledColor is a half-transparent grey with a color multiplier of 1. Today, SetState(false, true) before Awake leaves the button with disabledColor (0, 0, 0, 0) and a multiplier of 0, and every later unfinished state repeats that. With the new lines, the same call first stores the grey block and then assigns it back, so disabledColor stays grey and the multiplier stays 1. Awake finds the colors already kept and leaves them alone.

The second sequence is SetState(true, false), then Awake, then SetState(false, false). At present the last call restores a block whose disabledColor is white, so a locked node looks like a completed one. With the new lines the grey is stored before the white tints are written, and the last call brings the grey back. The uni screen code makes both kinds of call, SetState(true, false) for graduated nodes and SetState(false, prereqFinished) for others, so both sequences are plausible. Whether it ever makes them before the nodes wake depends on how the scene is set up, which still has to be checked.

My approach is to read the colors once, at whichever comes first, Awake or SetState. A small private method, KeepOriginalColors, does the read and sets _hasColorBlock, and both callers go through it. In SetState the call has to stand before the isFinished branch, because the finished path changes the button's colors as well. Calling it only on the unfinished path would fix the blank button but not the mistaken finished look.

Simply skipping the restore when nothing has been stored is not enough, since Awake could still pick up finished tints afterwards. Asking callers to wait until the node is active would move a detail of this component into every screen that uses it. I also don't want to detect a missing block by comparing it with the default struct. An explicit flag says what is meant and doesn't treat any color values as special.

For a node that wakes first, Awake still stores the same block at the same moment, and SetState then finds the flag set and proceeds as before. The interactable assignment is untouched, and so is the shadow setup in Awake, which has no part in the colors. One limit remains: if other code recolors the button before either Awake or SetState has run, that recolored block counts as the original, just as it would with Awake alone. The comments that name Awake as the only source of the colors become false, so they need new wording.

A test should build the node on an inactive object with a distinctive disabledColor, call SetState(false, true), and check through the Button property that the whole block is unchanged, both before and after activation. A second should call SetState(true, false), activate the object, call SetState(false, false), and expect the distinctive color again. A third, with activation first, pins down the order that already works.

@@ -2,9 +2,10 @@
  * Represents one node of an education tree: its type, two prerequisite types, a button, a badge
  * with a level label, and up to two path images. Callers set its look through SetState, the badge
  * methods and ColorPath. The component itself only reacts to selection, by switching a Shadow
- * effect on and off. Awake keeps the button's inspector ColorBlock so SetState can switch between
- * a finished look and the original colors. Awake also requires a Shadow component on the same
- * object.
+ * effect on and off. The button's inspector ColorBlock is kept by Awake or by the first SetState
+ * call, whichever runs first, so SetState can switch between a finished look and the original
+ * colors even on a node that has not been active yet. Awake also requires a Shadow component on
+ * the same object.
  */
 using System;
 using UnityEngine;
@@ -27,15 +28,21 @@
         [SerializeField] private ButtonEffects _buttonEffects;
 
         /// <summary>
-        /// Original colors from Awake. SetState restores this block for unfinished nodes,
-        /// overwriting any later color change.
+        /// Original colors, read once by KeepOriginalColors. SetState restores this block for
+        /// unfinished nodes, overwriting any later color change.
         /// </summary>
         private ColorBlock _colorBlock;
+        /// <summary>
+        /// True once _colorBlock holds the original colors. Until then the block is all zero and
+        /// must not reach the button.
+        /// </summary>
+        private bool _hasColorBlock;
         private Shadow _shadow;
 
         private void Awake()
         {
-            _colorBlock = _button.colors;
+            // SetState may have run already if the node was inactive until now.
+            KeepOriginalColors();
             _shadow = GetComponent<Shadow>();
             // The shadow starts off and marks selection only.
             _shadow.enabled = false;
@@ -111,10 +118,13 @@
 
         /// <summary>
         /// A finished node gets white disabled, highlighted and pressed tints, so its image shows
-        /// untinted even when it is not interactable.
+        /// untinted even when it is not interactable. Any other node gets its original colors back.
+        /// This may be called before Awake.
         /// </summary>
         public void SetState(bool isFinished, bool interactable)
         {
+            // Both branches write the button's colors, so the original ones are kept first.
+            KeepOriginalColors();
             if(isFinished)
             {
                 var colorblock = _button.colors;
@@ -128,6 +138,21 @@
                 _button.colors = _colorBlock;
             }
             _button.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Reads the original colors from the button on the first call and does nothing after that.
+        /// It has to run before this component writes to the button's colors, or the finished tints
+        /// would be taken for the original ones.
+        /// </summary>
+        private void KeepOriginalColors()
+        {
+            if (_hasColorBlock)
+            {
+                return;
+            }
+            _colorBlock = _button.colors;
+            _hasColorBlock = true;
         }
 
         #region interface methods
